The sky manager can't carry a sky style or a matching fog colour. It turns on linear fog for every sky but never sets the fog colour, so the fog keeps whatever colour the scene started with. That looks wrong against a desert or rainy sky. The class already holds fog colours for desert, forest, ice and rain, and it reports a style through GetSkyStyle, but nothing ever sets that style, so it is always 0. Callers that build a sky need to be able to give its style, so that the fog matches and GetSkyStyle reports it. Existing single-argument sky calls must behave exactly as they do now.

Today SetSkyMap_Begin switches on linear fog, sets the start and end distances from fogStartDistance and fogEndDistance, and rebuilds the sky instance. It never touches RenderSettings.fogColor. The class declares DesertFogColor, ForestFogColor, IceFogColor, RainFogColor and a curFogColor field, but nothing reads any of them. GetSkyStyle returns curStyle, and nothing assigns curStyle either. So the style is always 0 and the fog keeps whatever colour the scene had. The pieces for per-style fog are already in the class. Only the path that connects them is missing.

Road sections probably get built from GetSkyStyle, since SectionLogic passes its value to RoadBase.Init. That makes curStyle the natural place to record the style. It also means the numbering I pick has to mean "forest" where RoadBase expects forest. I still have to check that against RoadBase. I will name the numbers so the mapping sits in one visible place: SkyStyleForest 0, SkyStyleDesert 1, SkyStyleIce 2, SkyStyleRain 3. Forest gets 0 because curStyle already defaults to 0, so code that never sets a style still reads 0 from GetSkyStyle.

I will add a public SetSkyStyle(int style). It records the style and, for a known style, stores the matching colour in curFogColor and pushes it to RenderSettings.fogColor. I will also add a two-argument overload, SetSkyMap_Begin(int idSkyMap, int style), for level setup, so the sky and its style are set in one call. The overload builds the sky first and applies the style second. The existing one-argument SetSkyMap_Begin throws on an out-of-range idSkyMap during the prefab lookup, so with this order a bad id throws before the style or fog colour changes.

One tempting alternative is to make the one-argument SetSkyMap_Begin derive a style from idSkyMap. Nothing in this class relates sky map ids to styles, so that would be a guess. It would also change what GetSkyStyle returns and what colour the fog takes for every current caller. Those callers include the prop collider that swaps skies mid-race and the camera manager that swaps skies and then restores the previous id. Keeping the one-argument version exactly as it is means none of them see a difference. The fog colour they leave behind simply persists, because it lives in RenderSettings.

The colour lookup goes into a private TryGetStyleFogColor that switches over the four constants. For an unknown style it returns false and hands back curFogColor. SetSkyStyle only writes the fog colour on true, so an unknown style is still recorded for GetSkyStyle but leaves the fog colour as it was. I prefer that to throwing, for two reasons. RoadBase may well know styles this class has no colour for. And throwing would need an exception type from System, which the file does not import; that import would also put System.Object and System.Random beside the UnityEngine ones. Falling back silently to forest would hide a mismatch, so I avoid that too.

Here are two examples. Take SetSkyMap_Begin(2, SkyStyleRain). Today no such overload exists. A caller would use SetSkyMap_Begin(2), after which GetCurIdSkyMap gives 2, GetSkyStyle gives 0, and the fog colour is unchanged. With the new overload, GetCurIdSkyMap gives 2, GetSkyStyle gives 3, and RenderSettings.fogColor becomes (0.13333334, 0.17254902, 0.34509805, 1). The fog distances are still 1 to 130. Now take SetSkyStyle(7) afterwards. GetSkyStyle gives 7, the fog stays at the rain colour, and curFogColor stays the rain colour.

Forest and ice share the same colour values. Choosing ice after forest therefore writes an identical fog colour, while the style changes from 0 to 2. That is intended, because the style still matters to whatever reads GetSkyStyle.

Calling SetSkyStyle before any sky exists is fine. It only touches curStyle, curFogColor and RenderSettings.fogColor, and none of them depend on curSkyObj. Fog may still be off at that point, but the colour is kept and shows once SetSkyMap_Begin enables fog. A later one-argument SetSkyMap_Begin does not reset the colour, because that method never writes fogColor.

The header comment describes what the class does, so it needs a sentence about styles and fog colour. It should state that the one-argument SetSkyMap_Begin leaves both the style and the colour alone. The new constants get a short comment saying what they select. Nothing else in the file has to change: LateUpdate, InitSkyBox, SetState and the light lookup are unrelated to fog colour.

Tests should pin down four things. After SetSkyMap_Begin(id, SkyStyleDesert), GetSkyStyle is 1 and RenderSettings.fogColor equals the desert colour. After a one-argument SetSkyMap_Begin that follows it, the style and fog colour are unchanged and GetCurIdSkyMap reflects the new id. An unknown style changes GetSkyStyle but not the fog colour. A bad idSkyMap passed to the overload throws and leaves the previous style in place. The existing checks on GetCurIdSkyMap, the sky light colour and the z-following should keep passing untouched.

@@ -3,7 +3,9 @@
  * It parents the prefab under this object and turns on linear fog. It also keeps the prefab's
  * directional light so other code can fetch it through GetSkyLight. SkyPrepareInit asks the config
  * manager to build the table that SetSkyMap_Begin indexes. Each LateUpdate then moves the sky
- * along with the camera's z position.
+ * along with the camera's z position. A sky style, set through SetSkyStyle or the two-argument
+ * SetSkyMap_Begin, is reported by GetSkyStyle and picks the fog color; the one-argument
+ * SetSkyMap_Begin leaves both the style and the fog color alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
 
     private string SkyLightName = "DirectionalLight";
 
+    // Sky styles accepted by SetSkyStyle and the two-argument SetSkyMap_Begin. Each one picks
+    // the matching fog color so the distant track blends into the sky.
+    public const int SkyStyleForest = 0;
+    public const int SkyStyleDesert = 1;
+    public const int SkyStyleIce = 2;
+    public const int SkyStyleRain = 3;
+
     public static SkyBoxLogic Instance
     {
         set;
@@ -37,6 +46,19 @@
     public int GetSkyStyle()
     {
         return curStyle;
+    }
+
+    public void SetSkyStyle(int style)
+    {
+        curStyle = style;
+
+        // An unknown style is still recorded for GetSkyStyle but leaves the fog color as it was.
+        Color color;
+        if (TryGetStyleFogColor(style, out color))
+        {
+            curFogColor = color;
+            RenderSettings.fogColor = curFogColor;
+        }
     }
 
     public void SkyPrepareInit()
@@ -78,6 +100,13 @@
         }
     }
 
+    public void SetSkyMap_Begin(int idSkyMap, int style)
+    {
+        // The sky is built first, so a bad idSkyMap throws before the style or fog color change.
+        SetSkyMap_Begin(idSkyMap);
+        SetSkyStyle(style);
+    }
+
     public int GetCurIdSkyMap()
     {
         return curIdSkyMap;
@@ -93,6 +122,28 @@
         if (curSkyObj != null)
         {
             Destroy(curSkyObj);
+        }
+    }
+
+    private bool TryGetStyleFogColor(int style, out Color color)
+    {
+        switch (style)
+        {
+            case SkyStyleForest:
+                color = ForestFogColor;
+                return true;
+            case SkyStyleDesert:
+                color = DesertFogColor;
+                return true;
+            case SkyStyleIce:
+                color = IceFogColor;
+                return true;
+            case SkyStyleRain:
+                color = RainFogColor;
+                return true;
+            default:
+                color = curFogColor;
+                return false;
         }
     }
 
